Camera discovery can go deaf for good. One socket error while waiting for replies ends listening, and every later search still broadcasts on the same socket with nobody reading the answers, so no camera appears until the search is explicitly stopped. An error that only concerns an earlier outgoing datagram should not end listening, and starting a search after listening has died should make discovery work again.

The receive loop treats every SocketException alike: it breaks, and the thread finishes. That suits a socket that is really gone, but on Windows a UDP socket also raises errors from Receive that belong to an earlier Send. If some host answers a ping with an ICMP port unreachable, the next Receive throws with SocketError.ConnectionReset; an expired time to live comes back as NetworkReset. The socket is still usable in both cases, and the next datagram could be a camera's reply. How often a broadcast ping provokes this probably depends on the network, but a single occurrence is enough.

The second half of the problem is in Search. It decides whether to set up a socket and a thread only by asking whether searchClient is null. When the loop ends by itself, nothing in the catch clears that field, so the next Search finds a non-null client, skips the setup and broadcasts again on a socket that has no reader. The add-camera control calls Search on the shared instance, so the user would just see an empty list however often the search is repeated.

I want both halves handled. Continuing on every SocketException would be simpler, but a lasting failure such as a lost network could then throw over and over in a tight loop. So only the two errors left over from a send continue, and each of those is used up by the Receive that reports it. Everything else still breaks, and Search recovers by checking whether _recvThread is alive. If it is not, Search closes the old client and sets the field to null, and the existing setup branch then builds a fresh pair. Clearing searchClient from the receive thread instead would have two threads writing that field, which I would rather avoid.

Take ConnectionReset first. Today it reaches break and the thread ends; with the change it reaches continue and the loop waits for the next datagram. With NetworkDown the loop breaks both today and afterwards. The difference comes at the next Search: today searchClient is non-null and is reused without a reader, while afterwards IsAlive is false, the stale client is closed and a new one is created. A Search made while the thread is healthy still reuses the socket, so repeated searches do not pile up threads. Closing the socket deliberately still ends the loop, since neither ObjectDisposedException nor an interrupted receive is among the two tolerated errors.

One narrow window remains: a Search that arrives while the thread is on its way out still sees it as alive, and the following call recovers. The summary on Search says an existing socket is always reused, so it has to change as well. A test should pin down that a Search after the receive thread has died gets replies again, and that a second Search during a healthy one keeps the same socket. The reset case needs a real Windows socket, so it probably has to be checked by sending to a closed local port.

@@ -147,11 +147,20 @@
         }
 
         /// <summary>
-        /// Calling Search while a socket exists reuses that socket and its thread and only
-        /// schedules another broadcast.
+        /// Calling Search while a socket exists and its receive thread is running reuses both and
+        /// only schedules another broadcast. If the thread has ended on its own, the socket is
+        /// replaced and a new thread is started.
         /// </summary>
         public void Search()
         {
+            if (searchClient != null && (_recvThread == null || !_recvThread.IsAlive))
+            {
+                // The receive loop ended on a socket error, so nothing reads this socket any more.
+                // Broadcasting on it would never bring a reply back; drop it and start afresh.
+                searchClient.Close();
+                searchClient = null;
+            }
+
             if (searchClient == null)
             {
                 // Binds to any local address on a port the system chooses; replies to the
@@ -184,8 +193,18 @@
                             if (!Parse(responseData))
                                 break;
                         }
-                        catch (SocketException)
-                        {
+                        catch (SocketException ex)
+                        {
+                            // Windows reports the fate of an earlier Send on the next Receive:
+                            // ConnectionReset for a port that is unreachable, NetworkReset for an
+                            // expired time to live. The socket itself is still good, so keep
+                            // listening for the other devices.
+                            if (ex.SocketErrorCode == SocketError.ConnectionReset ||
+                                ex.SocketErrorCode == SocketError.NetworkReset)
+                            {
+                                continue;
+                            }
+                            // Any other error ends the loop; the next Search replaces the socket.
                             break;
                         }
                         catch (ObjectDisposedException)
